The first-charge pop-up can show things that belong to an earlier opening. If the reward list is shorter than last time, the extra reward slots stay on screen with their old items, and if the entry is missing altogether, all the old slots remain. The picture has the same flaw: when none is found for the player's profession, the previous one stays up. Each opening should show exactly the current rewards, no slots when there is no entry, and an empty picture area when no picture is found. Players must not be promised rewards they will not get.

The window keeps its reward slots between openings, which is sensible, because cloning item widgets every time would be wasteful. The trouble is that the refresh only ever adds to what is shown. RefItem walks the current rewardList, creates or refills one slot per reward, and stops there. Nothing in that branch looks at slots whose index lies past the end of the list, so a slot that has been shown once has no path back to being hidden.

A concrete case makes this plain. Suppose the first opening finds five rewards, so the dictionary holds slots 0 to 4, all visible. On the next opening the entry has three. The loop refills 0, 1 and 2 and activates them, then the grid is repositioned. Slots 3 and 4 are still active and still hold the old fourth and fifth items, so the player sees five rewards where the entry grants three.

The missing entry is worse. When Find returns null the whole block is skipped, and the comment above the lookup says so openly: the existing slots are left untouched. With the same five slots from before and no entry with id 1, the player sees all five old rewards. That is a deliberate-sounding sentence describing an undesirable result, because a reward pop-up with stale contents reads as a promise.

The picture has the same shape of fault. The texture is assigned only when the lookup finds one; otherwise an error is logged and pic keeps whatever it had. If a warrior's "Pic_sc_wq02" is showing and a later opening comes up with a profession that has no picture name, the warrior picture remains. All three cases come down to one rule the window should follow: after a refresh, everything on screen comes from this refresh.

For the rewards I treat a missing entry as an entry with zero rewards. A single rewardCount, taken from rewardList.Count or 0, then drives both halves: a first loop fills and activates slots below it, and a second loop deactivates the slots from it upwards. The null case needs no branch of its own, since the first loop runs zero times and the second covers every slot. With five cached slots, three rewards leave 0 to 2 visible and 3 and 4 hidden, and no entry leaves all five hidden.

I consider destroying the surplus slots instead, or clearing and rebuilding everything on each opening. Both would be correct, but they throw away the reuse the field comment describes, and Unity's Destroy only takes effect at the end of the frame, so a Reposition in the same call could still count doomed children. The existing code already reactivates cached slots with SetActive(true), which suggests that hiding is the missing counterpart. Hiding in OnClose would be another route, but it would make a correct display depend on a clean close, whereas the refresh is where the right number is known.

The dictionary keyed by index is really a list in disguise. Keys are always added from 0 upwards without gaps, because the loop starts at 0 and fills in each absent key as it goes. Once I need to walk the tail from rewardCount to the end, a List says that directly, and the question of whether a slot exists becomes a comparison with the count. The field is private, so no other class can depend on its type.

Creating a slot moves into its own method, GetSlot, which returns the cached one or clones, parents and resets a new one. That leaves the refresh with one path for every reward: get the slot, fill it, activate it. A small consequence is that a fresh clone is now activated explicitly too, where today only reused slots are. If the template is active this makes no difference; if it were inactive, the first opening would now show the rewards instead of nothing, which is plainly what is meant.

The grid call has to follow the hiding, so that the layout sees the final set of slots. It also has to run when the entry is missing, which it does not today; with zero rewards there is simply nothing visible to lay out. Whether the grid skips inactive children is, as far as I know, a setting on the component, so the prefab should be checked. Even if it does count them, the hidden slots sit at the end of the order, so the visible ones should keep their places in a layout anchored at the start; only a centred grid would look off.

One dependency deserves care: the grid's own null check. Today a slot is parented to grid.transform before that check is reached, so a window without a grid already fails as soon as a clone is needed. I keep both the parenting and the guard around Reposition as they are. Changing how a miswired prefab behaves is a different matter and would only blur this one.

For the picture I assign the lookup result to pic whether or not it is null, and log the error afterwards if nothing was found. The message is untouched and still appears in exactly the cases where it appears now. The one visible difference is that an unmatched profession, or a texture that fails to load, gives an empty area rather than the last picture, or rather than any placeholder art set in the prefab. I accept that last effect, since a placeholder could mislead in the same way and the log still points to the missing asset.

I also split the picture off from the rewards, because the two do not share a condition and each now has a rule of its own worth stating. OnOpen calls RefItem and then RefPic, so the order stays rewards first, picture second. The profession is read into a local at the top of RefPic and the switch works on that value, with the names it selects unchanged. The header comment needs to mention both steps, and the comment about leaving slots untouched has to go, because it would now be false.

Nothing outside the class should have to adapt. The UI manager registers GUIType.FIRSTCHARGETIP under the name FirstChargeTipWnd, and neither the class name nor any public or protected member changes. The inspector fields keep their names and types as well, so existing prefab references should continue to bind.

A test should open the window several times with different data and count the active slots. Five rewards, then three, then five again should give five, three and five active slots, with only five clones ever made and the items matching the current list each time. Opening with no entry after that should give zero active slots, and opening with none as the very first step should create no clones. For the picture, a known profession followed by one without a picture should leave pic with no texture and log the existing error once. Going back to the known profession should bring its picture back.

@@ -2,7 +2,8 @@
  * Shows a pop-up with the rewards of the first-charge entry whose id is 1, plus a picture chosen
  * by the main player's profession. Its buttons either open the recharge page or simply close it.
  * Awake wires the three buttons once, and each OnOpen clears the cached entry and rebuilds the
- * view through RefItem. Both button paths end in CloseThisGrowWnd, which clears the settlement
+ * view: RefItem for the reward slots, then RefPic for the picture. Both leave nothing on screen
+ * from an earlier open. Both button paths end in CloseThisGrowWnd, which clears the settlement
  * manager's NeedStongWnd flag before hiding this window.
  */
 using UnityEngine;
@@ -25,10 +26,12 @@
     protected FirstChargeInfo curFirstChargeInfo;
 
     /// <summary>
-    /// Reward slots keyed by their index in rewardList. Slots are created once and reused on later
-    /// opens, so a clone is made only when a list is longer than any seen before.
+    /// Reward slots in the order of rewardList. Slots are created once and reused on later opens,
+    /// so a clone is made only when a list is longer than any seen before. Slots that the current
+    /// list does not need are kept here but hidden.
     /// </summary>
-    private Dictionary<int, ItemUI> items = new Dictionary<int, ItemUI>();
+    private List<ItemUI> items = new List<ItemUI>();
+
     protected void Awake()
     {
         if (chargeBtn != null)
@@ -52,6 +55,7 @@
         base.OnOpen();
         curFirstChargeInfo = null;
         RefItem();
+        RefPic();
     }
 
     protected override void OnClose()
@@ -78,58 +82,81 @@
         GameCenter.uIMng.HideGUI(GUIType.FIRSTCHARGETIP);
     }
 
+    /// <summary>
+    /// Makes the reward slots match the current entry: one filled, visible slot per reward, and
+    /// every other slot hidden.
+    /// </summary>
     private void RefItem()
     {
-        // Only the entry with id 1 is shown. If there is none, the existing slots are left
-        // untouched and only the picture below is set.
+        // Only the entry with id 1 is shown. If there is none, it is treated as an entry without
+        // rewards, so no slot stays visible.
         curFirstChargeInfo = GameCenter.rechargeRewardMng.firstChargeList.Find(info => info.id == 1);
 
-        if (curFirstChargeInfo != null)
+        int rewardCount = curFirstChargeInfo != null ? curFirstChargeInfo.rewardList.Count : 0;
+
+        for (int i = 0; i < rewardCount; i++)
         {
-            for (int i = 0; i < curFirstChargeInfo.rewardList.Count; i++)
-            {
-                EquipmentInfo info = curFirstChargeInfo.rewardList[i];
+            ItemUI item = GetSlot(i);
 
-                if (!items.ContainsKey(i))
-                {
-                    ItemUI item = Instantiate(itemui);
+            item.FillInfo(curFirstChargeInfo.rewardList[i]);
 
-                    // Setting the parent keeps the world transform, so local position and scale
-                    // are reset afterwards to give the grid a clean child to lay out.
-                    item.transform.parent = grid.transform;
+            item.gameObject.SetActive(true);
+        }
 
-                    item.transform.localPosition = Vector3.zero;
+        // Slots past the last reward still hold items from an earlier open.
+        for (int i = rewardCount; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
 
-                    item.transform.localScale = Vector3.one;
+        if (grid != null)
+        {
+            // Reposition runs after all slots are filled or hidden so the grid lays out the slots
+            // active at that point.
+            grid.Reposition();
+        }
+    }
 
-                    item.ShowTooltip = true;
+    /// <summary>
+    /// Returns the slot at the given index, cloning it from itemui if it does not exist yet.
+    /// Indices must be asked for in ascending order, because a new slot goes to the end of items.
+    /// </summary>
+    private ItemUI GetSlot(int index)
+    {
+        if (index < items.Count)
+        {
+            return items[index];
+        }
 
-                    item.FillInfo(info);
+        ItemUI item = Instantiate(itemui);
 
-                    items.Add(i, item);
-                }
-                else
-                {
-                    items[i].FillInfo(info);
+        // Setting the parent keeps the world transform, so local position and scale are reset
+        // afterwards to give the grid a clean child to lay out.
+        item.transform.parent = grid.transform;
 
-                    items[i].gameObject.SetActive(true);
-                }
-            }
+        item.transform.localPosition = Vector3.zero;
 
+        item.transform.localScale = Vector3.one;
 
-            if (grid != null)
-            {
-                // Reposition runs after all slots are filled so the grid lays out the slots active
-                // at that point.
-                grid.Reposition();
-            }
-        }
+        item.ShowTooltip = true;
+
+        items.Add(item);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Sets the picture for the main player's profession, or empties it if none is found.
+    /// </summary>
+    private void RefPic()
+    {
+        ProfType prof = GameCenter.mainPlayerMng.MainPlayerInfo.Prof;
             
         // The picture name depends on profession, and any profession other than the three listed
         // leaves it empty.
         string iconName = string.Empty;
 
-        switch (GameCenter.mainPlayerMng.MainPlayerInfo.Prof)
+        switch (prof)
         {
             case ProfType.WARRIORF:
                 iconName = "Pic_sc_wq02";
@@ -144,13 +171,13 @@
 
         Texture _reward = exResources.GetResource(ResourceType.TEXTURE, iconName) as Texture;
 
-        if (_reward != null)
+        // Assigned even when nothing was found, so the picture of an earlier open does not stay.
+        if (pic != null)
         {
-            if (pic != null)
-                pic.mainTexture = _reward;
-            _reward = null;
+            pic.mainTexture = _reward;
         }
-        else
+
+        if (_reward == null)
         {
             Debug.LogError("找不到名为" + iconName + "的图片预制");
         }
